The onboarding screen is written as five near-identical page classes. Each copies the same inflation, visibility and Login-launch code, and each Next button hard-codes the index of the page that follows it. Which page shows the get-started bar is also fixed per class. Reordering, inserting or removing a page means copying a class and renumbering Next targets by hand, and a mistake gives dead or wrong Next buttons. Each page should only state its picture. Its place in the sequence, its Next target and which bar it shows should follow from the order OnCreate gives.

Today OnCreate builds the pager adapter from five fragment instances in a fixed order: FragmentOne to FragmentFive. Each of those classes has its own OnCreateView. It inflates onboardingimageai, sets one drawable on ivimage and calls showhidegetstarted and showhideskip with hard-coded flags. It then wires either the skip and next texts or the get-started text. FragmentOne to FragmentFour each carry a private Txtnext_Click that calls SetCurrentItem with a literal index of 1, 2, 3 or 4. Each also carries a private Txtskip_Click that casts presignup.t to Activity, starts Login and overrides the pending transition. FragmentFive carries a Txtgetstarted_Click with the same body.

So a page's position is written down in three places that must agree: the argument order in OnCreate, the literal in the page's own Next handler, and the choice of bars in its OnCreateView. Nothing ties them together. The comment above the adapter construction says this openly: FragmentFour's Next lands on FragmentFive only because 3 plus 1 was typed by hand.

Here is an example of how that breaks. Suppose someone moves FragmentFive to the middle of the list, so the order becomes One, Two, Five, Three, Four. Under the present code the page at index 2 shows only the get-started bar, so the Next chain stops there. The page at index 3 is FragmentThree, whose Next still calls SetCurrentItem(3, true), which does nothing visible. The page at index 4 is FragmentFour, whose Next asks for index 4, which is itself. The final page has no get-started button at all. Every one of those outcomes is silent.

What I want is for the position to exist in one place, the order OnCreate passes to the adapter, and for everything else to be derived from it. The pictures are the only thing that really differs between the pages, so each page class should shrink to a statement of its drawable.

I can see two ways a page could learn its position. It could look itself up in the adapter's _fragments array by reference. Or it could be told its position and the total count through its Fragment arguments. The lookup is fragile. After the process is killed and the activity restored, FragmentPagerAdapter finds the fragments the FragmentManager restored by tag. OnCreate still builds fresh instances and hands them to the adapter, but those are not the instances the pager shows, so a reference lookup would fail. Arguments are saved with the fragment and come back with it, so position and count survive restoration. Setting them is safe in the adapter constructor, because the instances passed in there are brand new and not yet added to any manager.

A third option is to read the pager's CurrentItem in the Next handler and add one. That would work for Next, but it does not help a page decide, when it is created, whether it is the last one. The adapter also creates neighbouring pages offscreen, so CurrentItem says nothing about the page being built. Arguments answer both questions.

So I introduce an abstract base fragment that holds the whole shared body. It has an abstract ImageResource property, and Position and IsLastPage are read from the arguments. OnCreateView inflates the layout and sets the drawable. If the page is last, it shows the get-started bar, hides the skip bar and wires txtgetstarted. Otherwise it does the opposite and wires txtskip and txtnext. The Next handler calls SetCurrentItem(Position + 1, true). The skip and get-started handlers both go through one private method that holds the existing Login launch body unchanged. That body still casts presignup.t, still calls the fragment's own StartActivity and still overrides the transition with SlideInLeft and SlideOutRight.

FragmentOne to FragmentFive stay as public nested classes with the same names. Each now derives from the base and only overrides ImageResource, with the same drawable as before: optimisedroutesimg, deliveryacceptanceimg, prioritizeorders, deliverydatamlimg and gotallocationsimg. I keep the names because the adapter construction in OnCreate uses them and other code may name them. I do not merge them into one class with a drawable argument. That would change how OnCreate builds the list and drop names that might be relied on, for no real gain.

GenericFragmentPagerAdapter keeps its constructor signature, Count, GetItem and blank titles. After storing the array, the constructor walks it. For each element that is one of the new onboarding pages, it sets a Bundle with the index and the array length. Fragments of other types are left alone, so the adapter stays generic. I use named constants for the two bundle keys so the writer and the reader cannot drift apart.

Now the edge cases. A page built outside the adapter has null Arguments. Position then falls back to 0 and IsLastPage to false, so such a page behaves like a middle page. IsLastPage compares Position with the stored count minus one. With a count of 5, only position 4 qualifies. With a single page, position 0 equals 1 − 1, so that one page gets the get-started bar, which is the sensible result. Next is never wired on the last page, so Position + 1 never goes past the end through the button. ViewPager would clamp it anyway.

For the current order, nothing a user sees changes. Take FragmentFour. Today its Next calls SetCurrentItem(4, true). With the change it sits at position 3, and Next calls SetCurrentItem(3 + 1, true), which is the same index 4. FragmentFive sits at position 4 with a count of 5, so IsLastPage is true. It shows get-started, hides skip and wires only txtgetstarted, exactly as its hard-coded flags did. FragmentOne at position 0 shows skip and next, and its Next goes to 1, as before. The skip path keeps its txtskip id and its Login destination, so the existing automation that clicks txtskip on this screen still lands on Login. For the reordered example above, the new code makes the page at index 2 show skip and next and move to 3. The final page, whichever class it is, shows get-started.

The comments need care. The comment in OnCreate that explains the hand-typed indices becomes false, so I rewrite it to say the adapter tells each page its index and the page count. The adapter summary should mention that it stamps that information on the pages. FragmentFive's summary called it the page at index 4 that shows only get-started. Its lastness now comes from its place in the list, so its summary should say that. The notes that moved into the base class stay with the code they describe: the attachToRoot remark, the skip-goes-straight-to-Login remark and the remark that the fragment's own StartActivity launches Login. The showhideskip summary says pages one to four show the skip bar and page five hides it. That remains true for the order OnCreate uses, so I leave it.

A test should pin down a few things. For the default order, each of the first four pages shows skip and next but not get-started, and the fifth shows only get-started. Next on page k moves the pager to k + 1. Skip and get-started both reach Login. A second check with a reordered adapter list would prove the point of the change: the last element, whatever its class, gets the get-started bar, and Next walks through every index in order.

@@ -45,8 +45,9 @@
             SetContentView(Resource.Layout.presignup);
             t = this;
             mCardsViewPager = FindViewById<ViewPager>(Resource.Id.pager);
-            // The argument order fixes the page indices 0 to 4. Each Next handler hard-codes its
-            // own index plus one, so FragmentFour's Next lands on FragmentFive at index 4.
+            // The argument order fixes the page indices 0 to 4. The adapter tells each page its
+            // index and the page count, so Next moves to the following page and whichever page
+            // comes last shows the get-started bar.
             GenericFragmentPagerAdapter cardAdapter = new GenericFragmentPagerAdapter(SupportFragmentManager, new FragmentOne(), new FragmentTwo(), new FragmentThree(), new FragmentFour(), new FragmentFive());
             mCardsViewPager.Adapter = cardAdapter;
         }
@@ -84,37 +85,75 @@
             }
         }
         /// <summary>
-        /// Page at index 0. The pages in this activity set only the image and leave all colours to
-        /// the layout.
-        /// </summary>
-        public class FragmentOne : Fragment
-        {
+        /// Shared body of every onboarding page. The adapter stores the page's position and the
+        /// page count in its arguments, so Next always moves to the following page and only the
+        /// final page shows the get-started bar. A page only supplies its picture.
+        /// </summary>
+        public abstract class OnboardingPageFragment : Fragment
+        {
+            public const string ArgPosition = "onboardingposition";
+            public const string ArgCount = "onboardingcount";
+
+            /// <summary>
+            /// Drawable shown in ivimage on this page.
+            /// </summary>
+            protected abstract int ImageResource { get; }
+
+            private int Position
+            {
+                get { return Arguments == null ? 0 : Arguments.GetInt(ArgPosition, 0); }
+            }
+
+            private bool IsLastPage
+            {
+                get { return Arguments != null && Position == Arguments.GetInt(ArgCount, 0) - 1; }
+            }
+
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
             {
                 // The view is inflated with attachToRoot false because the pager attaches the
                 // returned view itself.
                 View view = inflater.Inflate(Resource.Layout.onboardingimageai, container, false);
                 ImageView _ivimage = view.FindViewById<ImageView>(Resource.Id.ivimage);
-                _ivimage.SetImageResource(Resource.Drawable.optimisedroutesimg);
-                presignup.showhidegetstarted(view, 0);
-                presignup.showhideskip(view, 1);
-                view.FindViewById<TextView>(Resource.Id.txtskip).Click += Txtskip_Click;
-                view.FindViewById<TextView>(Resource.Id.txtnext).Click += Txtnext_Click;
+                _ivimage.SetImageResource(ImageResource);
+                if (IsLastPage)
+                {
+                    presignup.showhidegetstarted(view, 1);
+                    presignup.showhideskip(view, 0);
+                    view.FindViewById<TextView>(Resource.Id.txtgetstarted).Click += Txtgetstarted_Click;
+                }
+                else
+                {
+                    presignup.showhidegetstarted(view, 0);
+                    presignup.showhideskip(view, 1);
+                    view.FindViewById<TextView>(Resource.Id.txtskip).Click += Txtskip_Click;
+                    view.FindViewById<TextView>(Resource.Id.txtnext).Click += Txtnext_Click;
+                }
                 return view;
             }
 
             private void Txtnext_Click(object sender, EventArgs e)
             {
-                // Index 1 is FragmentTwo. Passing true animates the swipe.
-                presignup.mCardsViewPager.SetCurrentItem(1, true);
-            }
-
+                // Moves to the page after this one. Passing true animates the swipe.
+                presignup.mCardsViewPager.SetCurrentItem(Position + 1, true);
+            }
+
+            private void Txtskip_Click(object sender, EventArgs e)
+            {
+                OpenLogin();
+            }
+
+            private void Txtgetstarted_Click(object sender, EventArgs e)
+            {
+                OpenLogin();
+            }
 
             /// <summary>
-            /// Every skip button in this activity goes straight to Login with a slide-in-from-left
-            /// transition, with no parameter check.
+            /// Every skip and get-started button in this activity goes straight to Login with a
+            /// slide-in-from-left transition, with no parameter check, so finishing and skipping
+            /// end the same way.
             /// </summary>
-            private void Txtskip_Click(object sender, EventArgs e)
+            private void OpenLogin()
             {
                 Activity _activity = (Activity)presignup.t;
                 Intent intent = new Intent(_activity, typeof(Login));
@@ -125,130 +164,62 @@
             }
         }
         /// <summary>
+        /// Page at index 0. The pages in this activity set only the image and leave all colours to
+        /// the layout.
+        /// </summary>
+        public class FragmentOne : OnboardingPageFragment
+        {
+            protected override int ImageResource
+            {
+                get { return Resource.Drawable.optimisedroutesimg; }
+            }
+        }
+        /// <summary>
         /// Page at index 1.
         /// </summary>
-        public class FragmentTwo : Fragment
-        {
-            public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-            {
-                View view = inflater.Inflate(Resource.Layout.onboardingimageai, container, false);
-                ImageView _ivimage = view.FindViewById<ImageView>(Resource.Id.ivimage);
-                _ivimage.SetImageResource(Resource.Drawable.deliveryacceptanceimg);
-                presignup.showhidegetstarted(view, 0);
-                presignup.showhideskip(view, 1);
-                view.FindViewById<TextView>(Resource.Id.txtskip).Click += Txtskip_Click;
-                view.FindViewById<TextView>(Resource.Id.txtnext).Click += Txtnext_Click;
-                return view;
-            }
-
-            private void Txtnext_Click(object sender, EventArgs e)
-            {
-                // Goes to index 2, which is FragmentThree.
-                presignup.mCardsViewPager.SetCurrentItem(2, true);
-            }
-
-            private void Txtskip_Click(object sender, EventArgs e)
-            {
-                Activity _activity = (Activity)presignup.t;
-                Intent intent = new Intent(_activity, typeof(Login));
-                StartActivity(intent);
-                _activity.OverridePendingTransition(Android.Resource.Animation.SlideInLeft, Android.Resource.Animation.SlideOutRight);
+        public class FragmentTwo : OnboardingPageFragment
+        {
+            protected override int ImageResource
+            {
+                get { return Resource.Drawable.deliveryacceptanceimg; }
             }
         }
         /// <summary>
         /// Page at index 2.
         /// </summary>
-        public class FragmentThree : Fragment
-        {
-            public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-            {
-                View view = inflater.Inflate(Resource.Layout.onboardingimageai, container, false);
-                ImageView _ivimage = view.FindViewById<ImageView>(Resource.Id.ivimage);
-                _ivimage.SetImageResource(Resource.Drawable.prioritizeorders);
-                presignup.showhidegetstarted(view, 0);
-                presignup.showhideskip(view, 1);
-                view.FindViewById<TextView>(Resource.Id.txtskip).Click += Txtskip_Click;
-                view.FindViewById<TextView>(Resource.Id.txtnext).Click += Txtnext_Click;
-                return view;
-            }
-
-            private void Txtnext_Click(object sender, EventArgs e)
-            {
-                // Goes to index 3, which is FragmentFour.
-                presignup.mCardsViewPager.SetCurrentItem(3, true);
-            }
-
-            private void Txtskip_Click(object sender, EventArgs e)
-            {
-                Activity _activity = (Activity)presignup.t;
-                Intent intent = new Intent(_activity, typeof(Login));
-                StartActivity(intent);
-                _activity.OverridePendingTransition(Android.Resource.Animation.SlideInLeft, Android.Resource.Animation.SlideOutRight);
-            }
-        }
-        /// <summary>
-        /// Page at index 3, the last page with skip and next buttons.
-        /// </summary>
-        public class FragmentFour : Fragment
-        {
-            public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-            {
-                View view = inflater.Inflate(Resource.Layout.onboardingimageai, container, false);
-                ImageView _ivimage = view.FindViewById<ImageView>(Resource.Id.ivimage);
-                _ivimage.SetImageResource(Resource.Drawable.deliverydatamlimg);
-                presignup.showhidegetstarted(view, 0);
-                presignup.showhideskip(view, 1);
-                view.FindViewById<TextView>(Resource.Id.txtskip).Click += Txtskip_Click;
-                view.FindViewById<TextView>(Resource.Id.txtnext).Click += Txtnext_Click;
-                return view;
-            }
-
-            private void Txtnext_Click(object sender, EventArgs e)
-            {
-                // Goes to index 4, which is FragmentFive, the final page.
-                presignup.mCardsViewPager.SetCurrentItem(4, true);
-            }
-
-            private void Txtskip_Click(object sender, EventArgs e)
-            {
-                Activity _activity = (Activity)presignup.t;
-                Intent intent = new Intent(_activity, typeof(Login));
-                StartActivity(intent);
-                _activity.OverridePendingTransition(Android.Resource.Animation.SlideInLeft, Android.Resource.Animation.SlideOutRight);
-            }
-        }
-        /// <summary>
-        /// Last page, at index 4. It shows only the get-started bar and wires only that button.
-        /// </summary>
-        public class FragmentFive : Fragment
-        {
-            public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-            {
-                View view = inflater.Inflate(Resource.Layout.onboardingimageai, container, false);
-                ImageView _ivimage = view.FindViewById<ImageView>(Resource.Id.ivimage);
-                _ivimage.SetImageResource(Resource.Drawable.gotallocationsimg);
-                presignup.showhidegetstarted(view, 1);
-                presignup.showhideskip(view, 0);
-                view.FindViewById<TextView>(Resource.Id.txtgetstarted).Click += Txtgetstarted_Click;
-                return view;
-            }
-
-            /// <summary>
-            /// Opens the same destination as the skip buttons, so finishing and skipping end the
-            /// same way.
-            /// </summary>
-            private void Txtgetstarted_Click(object sender, EventArgs e)
-            {
-                Activity _activity = (Activity)presignup.t;
-                Intent intent = new Intent(_activity, typeof(Login));
-                StartActivity(intent);
-                _activity.OverridePendingTransition(Android.Resource.Animation.SlideInLeft, Android.Resource.Animation.SlideOutRight);
+        public class FragmentThree : OnboardingPageFragment
+        {
+            protected override int ImageResource
+            {
+                get { return Resource.Drawable.prioritizeorders; }
+            }
+        }
+        /// <summary>
+        /// Page at index 3, the last page with skip and next buttons in the current order.
+        /// </summary>
+        public class FragmentFour : OnboardingPageFragment
+        {
+            protected override int ImageResource
+            {
+                get { return Resource.Drawable.deliverydatamlimg; }
+            }
+        }
+        /// <summary>
+        /// Placed last by OnCreate, at index 4, so it shows only the get-started bar and wires
+        /// only that button.
+        /// </summary>
+        public class FragmentFive : OnboardingPageFragment
+        {
+            protected override int ImageResource
+            {
+                get { return Resource.Drawable.gotallocationsimg; }
             }
         }
         /// <summary>
         /// Serves the five fragments passed in by OnCreate. Count is 5, and GetItem returns the
         /// stored instance at that position, throwing IndexOutOfRangeException for positions
-        /// outside 0 to 4.
+        /// outside 0 to 4. Each onboarding page is told its position and the page count through
+        /// its arguments, which are saved and restored with the fragment.
         /// </summary>
         public class GenericFragmentPagerAdapter : FragmentPagerAdapter
         {
@@ -256,6 +227,16 @@
             public GenericFragmentPagerAdapter(FragmentManager fm, params Fragment[] fragments) : base(fm)
             {
                 _fragments = fragments;
+                for (int i = 0; i < _fragments.Length; i++)
+                {
+                    if (_fragments[i] is OnboardingPageFragment)
+                    {
+                        Bundle args = new Bundle();
+                        args.PutInt(OnboardingPageFragment.ArgPosition, i);
+                        args.PutInt(OnboardingPageFragment.ArgCount, _fragments.Length);
+                        _fragments[i].Arguments = args;
+                    }
+                }
             }
             public override int Count
             {
